Fix the EXP display for a ship that has no next level to work towards. Today the EXP text for such a ship reads as complete, for example "800/800", while the percentage for the same ship comes back as 0, so a finished ship has an empty gauge. If its experience differs from the recorded total, the text also degrades into something like "50/0". Text and percentage should always describe the same progress, and a ship with no next step should read as full in both. Ships that are still levelling, and ships whose EXP figures are all zero, must keep their current results.

The two EXP methods answer the same question in different forms, and each works out the answer for itself. Both take nextTotalEXP minus nextEXP as the point where the current level began, subtract that from exp to get the counter, and use nextEXP as the maximum. GetEXPOriginal then has one more step: when the counter and nextEXP are both zero, it puts prevEXP on both sides. GetEXPPercentage has no such step, so its maximum stays at zero, the division is skipped and the result is 0.

Take a ship with exp 5000, nextTotalEXP 5000, nextEXP 0 and prevEXP 800. The present text is "800/800", which is plainly meant to say that the last level is complete, yet the percentage is 0. ShipDetailBodyGridItem uses the text and ShipDetailView uses the percentage, so a player can probably meet both readings of one ship. With the new lines the text is still "800/800" and the percentage is 800 / 800 * 100, which is 100.

The substitution in the text is also narrower than its purpose. It requires the counter to be exactly zero, so it only works when exp equals nextTotalEXP. If exp is 5050 with the other figures unchanged, the counter is 50, the condition fails and the text becomes "50/0". Whether the server ever sends experience beyond the total is something I would still have to check, but a zero on the right-hand side tells the player nothing useful in any case. What identifies a ship with nowhere left to go is nextEXP being zero, so I let that alone decide. The same ship then gives "800/800" and 100.

The smallest repair would be to copy the existing condition into GetEXPPercentage. I prefer not to, because two separate copies of this arithmetic are how the methods came to disagree, and a third rule pasted between them invites the same drift. Instead, one private method, GetEXPProgress, produces the counter and the maximum, and the two public methods only format or divide. It hands both values back through out parameters declared up front, which needs no new type for a pair of numbers and no recent language feature.

Returning a flat 100 from GetEXPPercentage whenever nextEXP is zero is also tempting, but it would go wrong for a ship whose figures are all zero, which is probably what a ship without any experience data looks like. Its text is "0/0" and its percentage is 0 today. Since the percentage still divides only when the maximum is above zero, and prevEXP is zero there, both results stay as they are. A full gauge beside "0/0" would just be a new mismatch.

Ships that are still levelling take the ordinary path with the same arithmetic. With nextTotalEXP 1500, nextEXP 500 and exp 1200, the level begins at 1000, the counter is 200, the text is "200/500" and the percentage is 40, before and after. I also leave the result unclamped when exp runs past a non-zero nextEXP: that is a separate question about stale figures, and the two methods already agree on it.

The visible differences are therefore confined to nextEXP being zero. The percentage goes from 0 to 100 whenever prevEXP is positive, and the text changes only where exp and nextTotalEXP differ. That includes exp lying below the total, where the present text would have a negative left side over zero; it now reads as complete too. Public names, return types and the text format are untouched, so callers need no adjustment. The meaning of a zero nextEXP deserves a remark at the field, because both outputs now depend on it.

A test should pin down the text and the percentage together for each set of figures: the levelling ship at "200/500" and 40, the finished ship at "800/800" and 100, the same ship with exp 5050 giving that same pair, and the all-zero ship at "0/0" and 0. Checking the pair matters more than checking either value alone, since their disagreement is the fault being fixed.

@@ -34,6 +34,7 @@
 	public int level;
 	public int maxLevel;
 	public long exp;
+	// Zero means there is no next step; the EXP text and percentage then use prevEXP instead.
 	public long nextEXP;
 	public long prevEXP;
 	public long nextTotalEXP;
@@ -227,43 +228,56 @@
 
 	public string GetEXPOriginal()
 	{
-		// nextTotalEXP minus nextEXP is the total at which the current level began. Example:
-		// nextTotalEXP 1500, nextEXP 500 and exp 1200 give base 1000, counter 200 and the text
-		// "200/500".
-		long baseEXP = nextTotalEXP - nextEXP;
-		long counter = exp - baseEXP;
-
-
-		long max = nextEXP;
-
-		// When there is no progress and no next step, prevEXP is shown on both sides, so prevEXP
-		// 800 gives "800/800".
-		if( counter == 0 && nextEXP == 0 ) {
+		// A counter of 200 and a max of 500 give the text "200/500".
+		long counter;
+		long max;
+		GetEXPProgress( out counter, out max );
+
+		return counter.ToString() + "/" + max.ToString();
+	}
+
+	/// <summary>
+	/// The progress shown by GetEXPOriginal as a percentage; 100 when there is no next step and
+	/// prevEXP is above zero.
+	/// </summary>
+	public float GetEXPPercentage()
+	{
+		long counter;
+		long max;
+		GetEXPProgress( out counter, out max );
+
+		float amount = 0;
+
+		// A max of zero or less returns 0 instead of dividing; "200/500" gives
+		// 200 / 500 * 100 = 40.
+		if( 0 < max ) {
+			amount = ( (float)counter / (float)max ) * 100;
+		}
+
+		return amount;
+	}
+
+
+	/// <summary>
+	/// Works out the EXP gained inside the current level and the EXP that level needs, for both
+	/// the EXP text and the EXP percentage.
+	/// </summary>
+	private void GetEXPProgress( out long counter, out long max )
+	{
+		// With no next step the last level counts as complete whatever exp holds, so prevEXP 800
+		// gives 800 of 800.
+		if( nextEXP == 0 ) {
 			counter = prevEXP;
 			max = prevEXP;
-		}
-
-		return counter.ToString() + "/" + max.ToString();
-	}
-
-	public float GetEXPPercentage()
-	{
+			return;
+		}
+
+		// nextTotalEXP minus nextEXP is the total at which the current level began. Example:
+		// nextTotalEXP 1500, nextEXP 500 and exp 1200 give base 1000, counter 200 and max 500.
 		long baseEXP = nextTotalEXP - nextEXP;
-		long counter = exp - baseEXP;
-
-		long max = nextEXP;
-
-		float amount = 0;
-
-		// A max of zero or less returns 0 instead of dividing; with the figures above the result
-		// is 200 / 500 * 100 = 40.
-		if( 0 < max ) {
-			amount = ( (float)counter / (float)max ) * 100;
-		}
-
-		return amount;
-	}
-
+		counter = exp - baseEXP;
+		max = nextEXP;
+	}
 
 	/// <summary>
 	/// Returns null for a location whose list is null, for an index past the end, or for an unknown
